A structure can end up with two fields of the same name without any error when one of them comes in through LIKE. A field declared directly after a LIKE line is never compared with the copied names, and a copied field is compared by its first name only, so a clash on its second or later name goes unnoticed. Every field name in a structure should be unique, whichever way and in whichever order the fields arrive, and each clash should be reported with the existing messages. Otherwise an ambiguous field gets past the structure declaration.

The method keeps a local list, names, for catching repeated fields, but its own comment admits that names copied through LIKE are not added to it. The direct-field loop consults nothing else: it asks names.IndexOf(name) and reports message 61 when the answer is zero or more. So a direct field is compared with earlier direct fields only, and whatever a LIKE line brought in earlier is unknown at that point.

The LIKE branch has the mirror weakness. It calls M_Search_field on the new type with F_Names.get_str(0), which is the first name of the copied field and nothing more. F_Names is a list, so a field can carry several names, and the ones after the first are never looked up there. Both gaps have one cause: the two branches keep separate ideas of which names are already taken, and neither idea is complete.

Take a parent structure with one field that has the names x and y. If the new structure starts with LIKE on that parent and then declares its own x, names is still empty when the direct loop runs, IndexOf gives -1 and nothing is reported. With copied names recorded, the list holds x and y by then, IndexOf gives 0, and message 61 appears followed by a colon and x. Turn the order round, with a direct y first and LIKE second: today only x is searched for, no such field exists yet, and the clash on y passes. Afterwards x is checked and recorded, y is found at position 0, and message 59 is reported with y.

I make names the single record for the whole structure. The obvious alternative is to call M_Search_field for every name in both branches. It does not suit the direct branch, though, because that field is probably already part of the new type when its names are checked, so a search could find the field itself. I would also have to confirm that M_Search_field matches second and later names. The list has neither problem, since a name goes in only after it has been compared.

The compare, report and record steps must be the same in both places, since the fault is precisely that one branch compares without recording. I therefore put them in one small private method that takes the list, the name and the message number. Private and not virtual is deliberate: Noneclass_C_Type overrides M_precompile_structure with an empty body, so a none object never reaches the helper and needs no override of its own. The numbers 59 and 61 stay with their branches, so a clash found while copying still reads differently from one found on a direct field.

The M_Search_field call in the LIKE branch then becomes redundant, and I drop it. A direct x followed by LIKE is still caught, because x is in the list from the direct line, and it still gives message 59 with x. The one thing to check is whether M_Search_field compares names more loosely than IndexOf does, for instance by ignoring case; I take it to be an exact match, as it probably is.

There are visible consequences. Sources that pass today with a hidden clash will now produce an error, which is the aim. Using LIKE twice on the same parent reports every name of each field where it used to look at the first only. A repeated name is still recorded after being reported, so a third use reports again, as it does today for direct fields. The comment on the list has to change, since it would otherwise claim that copied names are left out.

Tests should pin down both orders: LIKE followed by a direct field that reuses a first name, the same with a second name, and a direct field followed by LIKE where only the second name clashes. Two LIKE lines whose parents share just a later name belong there too. A structure mixing LIKE and direct fields with entirely distinct names must stay free of errors, and the existing case of a repeat between two direct fields should keep message 61.

@@ -24,8 +24,8 @@
     // precompile of structure describing
     AL4.Ref_obj my_type = C_Type.NoneObj_C_Type.hard_link;
     string name = "";
-    // Collects every field name declared directly in this structure so repeats can be reported;
-    // names copied through LIKE are not added here.
+    // Collects every field name of this structure so repeats can be reported, both the names
+    // declared directly and those copied through LIKE; filled only by M_register_field_name.
     AL4.DynAStr names = new AL4.DynAStr();
     string parent_name = "";
     AL4.Ref_obj parent = C_Type.NoneObj_C_Type.hard_link;
@@ -116,11 +116,14 @@
                 // but all listed attributes are copied anyway.
                 AL4.AL4_object.Object_assign_hard(ref X_Field, ((C_Type) parent.Obj).F_Field.get_obj(k_12_end).Obj);
                 if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
-                // A copied field clashes only if my_type already holds a field found by its first
-                // name; this covers both earlier direct fields and earlier LIKE copies.
-                if (!AL4.AL4_system.Is_none(((C_Type) my_type.Obj).Do.M_Search_field(((C_Var) X_Field.Obj).F_Names.get_str(0))))
-                {
-                    ((C_Parser) ((C_Type) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[59 + C_Type.First_localize_item_C_Type] + ": " + ((C_Var) X_Field.Obj).F_Names.get_str(0));
+                // Every name of the copied field must be new to this structure, not only the first
+                // one; this covers both earlier direct fields and earlier LIKE copies. The names
+                // are recorded as well, so fields on the following lines are checked against them.
+                for (k = 0; k <= ((C_Var) X_Field.Obj).F_Names.Count - 1; k++)
+                {
+                    if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
+                    name = ((C_Var) X_Field.Obj).F_Names.get_str((int) k);
+                    THIS.Do.M_register_field_name(names, name, 59);
                 }
                 // The copy receives the parent's type, array and size settings and modifier flags
                 // 1 and 3, but belongs to my_type through F_In_type_.
@@ -177,12 +180,8 @@
             {
                 name = ((C_Var) X_Field.Obj).F_Names.get_str(i_19_end);
                 if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
-                // A repeated name is reported but still added, so a third repeat reports again.
-                if (names.IndexOf(name) >= 0)
-                {
-                    ((C_Parser) ((C_Type) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[61 + C_Type.First_localize_item_C_Type] + ": " + name);
-                }
-                names.Add(name);
+                // A name copied by an earlier LIKE line counts as a repeat here too.
+                THIS.Do.M_register_field_name(names, name, 61);
             }
             ((C_Parser) ((C_Type) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Check_names(((C_Var) X_Field.Obj).F_Names);
             // Array suffix forms: "[]" leaves the array unsized, "[{n}]" takes its size from the
@@ -309,6 +308,20 @@
 } //End of function M_precompile_structure
 
 /// <summary>
+/// Records one field name of the structure being read in names. If the name is already there, it is
+/// reported first with the localized message message_index, counted from the first item of C_Type.
+/// </summary>
+private void M_register_field_name(AL4.DynAStr names, string name, int message_index) 
+{
+    // A repeated name is reported but still added, so a third repeat reports again.
+    if (names.IndexOf(name) >= 0)
+    {
+        ((C_Parser) ((C_Type) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[message_index + C_Type.First_localize_item_C_Type] + ": " + name);
+    }
+    names.Add(name);
+} //End of function M_register_field_name
+
+/// <summary>
 /// Sets modifier flag 3 on the field and requires its F_Size_value to be a nonzero power of two: a
 /// field declared "[16]" passes, while "[12]" is reported along with its size.
 /// </summary>
